The application knows which users are online, but nothing more about them. A user who made a request seconds ago and one who walked away from an open session long ago look exactly the same, and someone working in three browsers looks like someone working in one. Administrators deciding whether it is safe to start maintenance need to know, for each online user, since when they have been active, when they last made a request and how many live sessions they have, most recently active first. The existing list of online user ids must keep giving what it gives today.

The tracking here rests on one static dictionary, `sessionUsers`, which maps a session id to a bare `int`, the id of the user. Every recorded request writes that integer again under the same key. The write happens at exactly the moment when the application knows that the user is doing something, yet the only thing kept is a value that is nearly always the one already there. The time of the request is lost.

What comes out is correspondingly thin. The query over live sessions takes the dictionary values, applies `Distinct()` and returns a list of integers. That answers who is online, and it throws away how many sessions stand behind each id. The rest of the program uses this answer in two ways that I know of: the administration base class takes the count, and the REST and SOAP services put the ids into the `OnlineUsers` of their message information. Neither can tell an idle user from a busy one, because the data does not exist anywhere.

So the need is to widen what is stored per session, and then to offer a view of it per user. I replace the integer with a small private class, `UserSession`, holding the user id, the time of the first request and the time of the last one. Alongside it goes a public class, `UserActivity`, which is what callers receive: the user id, `ActiveSince`, `LastRequest` and `SessionCount`. The new static method `GetUserActivity` groups the sessions by user and fills one such object for each.

The obvious smaller step would be a second dictionary from session id to a time, leaving `sessionUsers` alone. I decide against it because both maps would have to be kept in step wherever a session is added, ended or forgotten, and a missed removal would leave a time without a user. With one record per session, removing the key removes everything known about it, and the code that removes by key needs no change at all. The loop in `KillUserSessions` only has to compare `s.Value.UserId` instead of `s.Value`, and use the new value type in its `KeyValuePair`.

I also consider changing the existing id list to leave out idle users. That would silently alter the count and the service answers, and whoever consumes them probably relies on the present meaning of having a live session. The id query therefore only gains a `Select(s => s.UserId)` in front of `Distinct()`. The record for a session sits under the same key as the integer did, so the ids come out the same. How recent is recent enough is a judgement for the caller, who can make it from `LastRequest`.

An example shows the difference. Say session "a" belongs to user 7 with requests at 10:00 and 10:20, session "b" also belongs to user 7 with one request at 10:05, and session "c" belongs to user 9 with one request at 10:10. Today the dictionary holds 7, 7 and 9, and all that can be had from it is the list 7, 9. With the new records that list is still 7, 9, while `GetUserActivity` gives user 7 first, active since 10:00, last request 10:20, two sessions, and then user 9, active since 10:10, last request 10:10, one session.

The case that needs care is a session whose user changes. Today the assignment simply overwrites the integer, which is right. If I only updated the time on an existing record, the old user would stay on it; if I only swapped the id, the new user would inherit the start time of the previous one. So a record is created when there is none for the session or when its `UserId` differs, and only then is `FirstRequest` set. Continuing the example, if session "a" makes a request as user 9 at 10:30, user 7 is left with session "b" alone, since 10:05 and last seen 10:05, and user 9 has two sessions, since 10:10 and last seen 10:30.

`UserSession` is mutable, unlike the integer it replaces, so locking matters a little more than before. The time is read and the record changed inside the existing lock on `sessionUsers`, which also means that two simultaneous requests cannot move `LastRequest` backwards through their own ordering. `GetUserActivity` takes the same lock and ends in `ToList()` before releasing it, so the grouping is fully evaluated there and callers get their own objects. They never hold a reference to a live record.

The times are in UTC, and the property comments say so. Local server time would jump at a daylight saving change and make an active user look an hour idle, or the reverse. A page that shows these values has to convert them for display.

One limit is worth stating: a request is taken as activity whatever caused it. If an open page polls the server in the background with session state, its user will probably look active without touching the keyboard. Whether any page does so still has to be checked before someone treats `LastRequest` as proof of presence. The name says request rather than activity for that reason.

A test should pin down four things: that two sessions of one user give a single entry with the earliest first request, the latest last request and a count of 2; that a repeated request moves `LastRequest` but leaves `ActiveSince` alone; that a change of user in one session starts a fresh record; and that the id list still holds each user once. The ordering by `LastRequest`, latest first, deserves an assertion too. After `KillUserSessions` with the current session included, the user should be absent from both queries.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The application class: keeps track of the sessions of the logged-in users so that the
-    /// online users can be listed and the sessions of a user ended
+    /// online users can be listed with their activity and the sessions of a user ended
     /// </summary>
     public class Global : HttpApplication
     {
@@ -18,8 +18,31 @@
         /// </summary>
         public const int REQUIRED_DATABASE_REVISION = 1;
 
-        /// <summary>The user of each live session (key: session id)</summary>
-        private static readonly Dictionary<string, int> sessionUsers = new Dictionary<string, int>();
+        /// <summary>
+        /// The activity of an online user, taken over all the live sessions of the user
+        /// </summary>
+        public class UserActivity
+        {
+            /// <summary>The id of the user</summary>
+            public int UserId { get; internal set; }
+            /// <summary>The first recorded request in any of the live sessions (UTC)</summary>
+            public DateTime ActiveSince { get; internal set; }
+            /// <summary>The last recorded request in any of the live sessions (UTC)</summary>
+            public DateTime LastRequest { get; internal set; }
+            /// <summary>The number of live sessions</summary>
+            public int SessionCount { get; internal set; }
+        }
+
+        /// <summary>The user of a live session and the times of the user's requests in it (UTC)</summary>
+        private class UserSession
+        {
+            public int UserId;
+            public DateTime FirstRequest;
+            public DateTime LastRequest;
+        }
+
+        /// <summary>The user and the request times of each live session (key: session id)</summary>
+        private static readonly Dictionary<string, UserSession> sessionUsers = new Dictionary<string, UserSession>();
 
         /// <summary>The sessions to end on their next request</summary>
         private static readonly HashSet<string> killedSessions = new HashSet<string>();
@@ -31,7 +54,28 @@
         {
             lock (sessionUsers)
             {
-                return sessionUsers.Values.Distinct().ToList();
+                return sessionUsers.Values.Select(s => s.UserId).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the activity of the users who have a live session, the most recently active user first
+        /// </summary>
+        public static List<UserActivity> GetUserActivity()
+        {
+            lock (sessionUsers)
+            {
+                return sessionUsers.Values
+                    .GroupBy(s => s.UserId)
+                    .Select(g => new UserActivity
+                    {
+                        UserId = g.Key,
+                        ActiveSince = g.Min(s => s.FirstRequest),
+                        LastRequest = g.Max(s => s.LastRequest),
+                        SessionCount = g.Count()
+                    })
+                    .OrderByDescending(a => a.LastRequest)
+                    .ToList();
             }
         }
 
@@ -45,7 +89,7 @@
             string currentSessionId = (HttpContext.Current != null && HttpContext.Current.Session != null) ? HttpContext.Current.Session.SessionID : null;
             lock (sessionUsers)
             {
-                foreach (KeyValuePair<string, int> sessionUser in sessionUsers.Where(s => s.Value == userId).ToList())
+                foreach (KeyValuePair<string, UserSession> sessionUser in sessionUsers.Where(s => s.Value.UserId == userId).ToList())
                 {
                     if (includeCurrentSession || sessionUser.Key != currentSessionId)
                     {
@@ -57,7 +101,7 @@
         }
 
         /// <summary>
-        /// Records the user of the session, and ends a session that was killed
+        /// Records the user of the session and the time of the request, and ends a session that was killed
         /// </summary>
         protected void Application_PostAcquireRequestState(object sender, EventArgs e)
         {
@@ -82,7 +126,15 @@
             {
                 lock (sessionUsers)
                 {
-                    sessionUsers[session.SessionID] = (int)session["userId"];
+                    int userId = (int)session["userId"];
+                    DateTime now = DateTime.UtcNow;
+                    UserSession userSession;
+                    if (!sessionUsers.TryGetValue(session.SessionID, out userSession) || userSession.UserId != userId)
+                    {
+                        userSession = new UserSession { UserId = userId, FirstRequest = now };
+                        sessionUsers[session.SessionID] = userSession;
+                    }
+                    userSession.LastRequest = now;
                 }
             }
         }
